Bessel crossovers are not tuned to the frequency the user enters. Every section is placed exactly on the crossover frequency and only its Q differs, so a 12 dB/octave filter is already about 4.8 dB down there and a 48 dB/octave one about 12 dB. The shape is not a Bessel response either.

For the tabulated orders, up to the eighth, Bessel low and high passes should be 3 dB down at the entered frequency, including settings near the top of the audio band. Their coefficient words will change from the second order up. Butterworth and Linkwitz-Riley words must stay as they are.

The crossover code builds a filter from a list of numbers, one Q per section, with 0 standing for a first order section. In the loop each section is turned into coefficients with the same `frequency` argument, whatever its Q. The only thing that separates one section from the next is therefore its damping.

That is right for Butterworth, where every pole pair lies on one circle and so shares one natural frequency. It is also right for Linkwitz-Riley, which is built here from Butterworth halves. It is not right for Bessel. The pole pairs of a Bessel filter have different natural frequencies, and all of them lie above the -3 dB point of the complete low pass. The table holds the Q values for orders 0 to 8 but has no place for those frequencies, so half of the design is missing.

The error is easy to quantify. A second order low pass or high pass section has a gain equal to its Q at its own corner. For order 2 the table gives 0.5773, so the filter is about 4.8 dB down at the crossover frequency instead of 3. For order 4 the product of 0.5219 and 0.8055 is roughly 0.42, or about 7.5 dB down. For order 8 the four values multiply to roughly 0.247, a little over 12 dB down. The steeper the slope, the further the real crossover point drifts from the number the user typed.

Low pass and high pass have the same loss at that point, so a Bessel pair leaves a hole around the crossover that grows with the slope. The sections also no longer combine into the gentle phase behaviour that is the reason for picking Bessel at all, so a correction of overall gain would not help. Each section needs its own corner.

I want the section list to carry that information, so a section becomes a small value with its Q and a frequency factor relative to the crossover frequency. The factor defaults to 1, which is what Butterworth and Linkwitz-Riley need. A parallel table of factors beside the existing Q table would work too, but two jagged arrays that must stay aligned by index are easy to break, and the lists handed around would still lack the factor. Keeping both numbers in one entry avoids that.

The factors follow from the Bessel poles, scaled so that the whole filter reaches half power at 1. Order 2 can be checked by hand. The polynomial is s² + 3s + 3, its natural frequency is √3, and half power falls where ω⁴ + 3ω² = 9, which gives ω close to 1.3617. The ratio is 1.2720. The same normalization gives 1.4302 and 1.6034 for order 4, and so on up to order 8. The existing Q values are kept, as they already belong to these pole pairs.

I could compute the poles at run time instead. That means a root finder and a search for the half power point, all to reproduce twenty constants that never change. The class already stores the Bessel Q values as constants, so extending the table is the smaller and more readable step. Orders beyond the table are a separate question and I leave them alone.

The high pass needs care. It comes from the low pass prototype by replacing s with 1/s, which keeps each Q and inverts each natural frequency. A section with factor 1.2720 thus sits above the crossover frequency in the low pass and below it in the high pass. Multiplying in both cases would make the high pass worse than it is today, so the direction has to be part of the calculation.

The other trap is the bilinear transform. Multiplying the frequency in Hz by the factor looks natural, but a low pass at 20 kHz with factor 1.2720 would land at 25.4 kHz, beyond half of the 48 kHz sample rate. There the sine of the angle turns negative, and a section designed from it can become unstable. Even well below that limit, scaling in Hz would let the combined response miss the -3 dB point slightly, because each section would be warped by a different amount.

So the factor is applied to the prewarped value, the tangent of π times frequency over sample rate, and the result is converted back with the arctangent. For a valid crossover frequency the arctangent stays below a quarter turn, so the section always stays below half the sample rate. The 20 kHz example ends up near 20.8 kHz. The half power point lands on the entered frequency to within the rounding of the table and of the coefficient words.

At 1 kHz and 12 dB/octave, the present lines design one section at 1000 Hz with Q 0.5773, and the low pass b0 comes out near 0.00384. With the factor, the low pass section moves to about 1271 Hz, b0 becomes about 0.00604, and the level at 1 kHz is 3 dB down. The matching high pass section moves to about 787 Hz and is also 3 dB down at 1 kHz.

The round trip through tangent and arctangent is not exact in double precision, and I do not want a last bit to move in alignments that are already correct. A factor of exactly 1 therefore returns the frequency untouched. Butterworth and Linkwitz-Riley sections all use 1 and reach the coefficient functions with the same arguments as today. A first order Bessel filter also has factor 1, since a single real pole has its -3 dB point at its own corner.

The loop becomes simpler along the way. It only decides between a real section and a bypass, and the choice between first and second order moves into a helper that takes the section. The Linkwitz-Riley branch keeps its rule: two first order halves merge into one section with Q 0.5, and any other section is used twice. The disabled case and any spare section still get the bypass coefficients, and the order in which sections are emitted does not change.

A test should evaluate the cascade from the returned words at the crossover frequency and expect about -3 dB for Bessel orders 1 to 8, low pass and high pass, with one case near 20 kHz that also checks the poles lie inside the unit circle. Very low frequencies need a wider tolerance, because the 23 fractional bits round the small low pass numerators coarsely. A second test should pin Butterworth and Linkwitz-Riley words byte for byte against the present output. Settings already stored with a Bessel crossover will produce different words the next time they are converted, which is the intended effect and worth telling users about.

@@ -12,6 +12,8 @@
     /// wire needs it. Levels are 5.23 fixed point (1.0 = 0x00800000), times and frequencies are taken
     /// at the DSP sample rate. Filter words are the normalized biquad coefficients of
     /// y = b0·x + b1·x[-1] + b2·x[-2] - a1·y[-1] - a2·y[-2].
+    /// The frequency of a crossover is the -3 dB point of the whole filter for the Butterworth and
+    /// Bessel alignments, and the -6 dB point for a Linkwitz-Riley of even order.
     /// The limiter thresholds are taken relative to the full scale of the power module: the largest
     /// peak (V) and RMS (W) threshold that the models fitted with that module allow.
     /// </remarks>
@@ -245,7 +247,9 @@
         /// <summary>
         /// Coefficients of a crossover filter made of one section per 12 dB/octave of slope (rounded
         /// up): Butterworth, Linkwitz-Riley (two Butterworth of half the order) or Bessel sections, odd
-        /// orders ending with a first order section. A disabled crossover passes the signal unchanged.
+        /// orders ending with a first order section. The Bessel sections have their own corner
+        /// frequencies, set so that the whole filter is 3 dB down at the crossover frequency.
+        /// A disabled crossover passes the signal unchanged.
         /// </summary>
         public static void ConverterCrossoverFilter(bool enable, CrossoverFilterKind kind, CrossoverFilterAlignment alignment, double frequency, double slope,
             out int numOfFilters, out byte[][] b0, out byte[][] b1, out byte[][] b2, out byte[][] a1, out byte[][] a2)
@@ -263,26 +267,46 @@
 
             for (var i = 0; i < numOfFilters; i++)
             {
-                double[] coefficients;
-                if (!enable || i >= sections.Count)
-                    coefficients = GetBypassCoefficients();
-                else if (sections[i] <= 0d)
-                    coefficients = GetFirstOrderCoefficients(highPass, frequency);
-                else
-                    coefficients = highPass
-                        ? GetParametricCoefficients(ParametricFilterType.HighPass, frequency, 0d, sections[i], 0d)
-                        : GetParametricCoefficients(ParametricFilterType.LowPass, frequency, 0d, sections[i], 0d);
+                var coefficients = enable && i < sections.Count
+                    ? GetCrossoverCoefficients(highPass, frequency, sections[i])
+                    : GetBypassCoefficients();
 
                 ToBytes(coefficients, out b0[i], out b1[i], out b2[i], out a1[i], out a2[i]);
             }
         }
 
         /// <summary>
-        /// Q of each section of the crossover; 0 stands for a first order section.
-        /// </summary>
-        private static List<double> GetCrossoverSections(CrossoverFilterAlignment alignment, int order)
-        {
-            var sections = new List<double>();
+        /// One section of a crossover, described by its low pass prototype.
+        /// </summary>
+        private struct CrossoverSection
+        {
+            /// <summary>
+            /// Q of the section; 0 stands for a first order section.
+            /// </summary>
+            public readonly double Q;
+            /// <summary>
+            /// Corner frequency of the section relative to the crossover frequency.
+            /// </summary>
+            public readonly double FrequencyFactor;
+
+            public CrossoverSection(double q, double frequencyFactor = 1d)
+            {
+                Q = q;
+                FrequencyFactor = frequencyFactor;
+            }
+
+            public bool IsFirstOrder
+            {
+                get { return Q <= 0d; }
+            }
+        }
+
+        /// <summary>
+        /// Sections (Q and relative corner frequency) of the crossover.
+        /// </summary>
+        private static List<CrossoverSection> GetCrossoverSections(CrossoverFilterAlignment alignment, int order)
+        {
+            var sections = new List<CrossoverSection>();
             if (order <= 0)
                 return sections;
 
@@ -290,15 +314,15 @@
             {
                 var half = GetButterworthSections(order / 2);
                 // Two first order sections make one second order section with Q 0.5.
-                foreach (var q in half)
+                foreach (var section in half)
                 {
-                    if (q > 0d)
+                    if (section.IsFirstOrder)
+                        sections.Add(new CrossoverSection(0.5d));
+                    else
                     {
-                        sections.Add(q);
-                        sections.Add(q);
+                        sections.Add(section);
+                        sections.Add(section);
                     }
-                    else
-                        sections.Add(0.5d);
                 }
                 return sections;
             }
@@ -312,38 +336,102 @@
             return GetButterworthSections(order);
         }
 
-        private static List<double> GetButterworthSections(int order)
-        {
-            var sections = new List<double>();
+        /// <summary>
+        /// Butterworth sections; all of them have their corner at the crossover frequency.
+        /// </summary>
+        private static List<CrossoverSection> GetButterworthSections(int order)
+        {
+            var sections = new List<CrossoverSection>();
             for (var k = 1; k <= order / 2; k++)
             {
-                sections.Add(1d / (2d * Math.Sin((2 * k - 1) * Math.PI / (2d * order))));
+                var q = 1d / (2d * Math.Sin((2 * k - 1) * Math.PI / (2d * order)));
+                sections.Add(new CrossoverSection(q));
             }
             if (order % 2 != 0)
-                sections.Add(0d);
+                sections.Add(new CrossoverSection(0d));
 
             return sections;
         }
 
         /// <summary>
-        /// Section Q of the Bessel filters of order 0 to 8 (0: first order section).
-        /// </summary>
-        private static readonly double[][] m_BesselSections =
-        {
-            new double[0],
-            new[] { 0d },
-            new[] { 0.5773 },
-            new[] { 0.6910, 0d },
-            new[] { 0.5219, 0.8055 },
-            new[] { 0.5635, 0.9165, 0d },
-            new[] { 0.5103, 0.6112, 1.0234 },
-            new[] { 0.5324, 0.6608, 1.1262, 0d },
-            new[] { 0.5060, 0.5596, 0.7109, 1.2258 }
+        /// Sections of the Bessel filters of order 0 to 8 (Q 0: first order section). The frequency
+        /// factors put the -3 dB point of the whole filter at the crossover frequency.
+        /// </summary>
+        private static readonly CrossoverSection[][] m_BesselSections =
+        {
+            new CrossoverSection[0],
+            new[] { new CrossoverSection(0d) },
+            new[] { new CrossoverSection(0.5773, 1.2720) },
+            new[]
+            {
+                new CrossoverSection(0.6910, 1.4476),
+                new CrossoverSection(0d, 1.3227)
+            },
+            new[]
+            {
+                new CrossoverSection(0.5219, 1.4302),
+                new CrossoverSection(0.8055, 1.6034)
+            },
+            new[]
+            {
+                new CrossoverSection(0.5635, 1.5563),
+                new CrossoverSection(0.9165, 1.7554),
+                new CrossoverSection(0d, 1.5023)
+            },
+            new[]
+            {
+                new CrossoverSection(0.5103, 1.6039),
+                new CrossoverSection(0.6112, 1.6892),
+                new CrossoverSection(1.0234, 1.9047)
+            },
+            new[]
+            {
+                new CrossoverSection(0.5324, 1.7164),
+                new CrossoverSection(0.6608, 1.8224),
+                new CrossoverSection(1.1262, 2.0495),
+                new CrossoverSection(0d, 1.6844)
+            },
+            new[]
+            {
+                new CrossoverSection(0.5060, 1.7785),
+                new CrossoverSection(0.5596, 1.8321),
+                new CrossoverSection(0.7109, 1.9532),
+                new CrossoverSection(1.2258, 2.1887)
+            }
         };
 
         private static double[] GetBypassCoefficients()
         {
             return new[] { 1d, 0d, 0d, 0d, 0d };
+        }
+
+        /// <summary>
+        /// Coefficients of one section of a crossover at the given crossover frequency.
+        /// </summary>
+        private static double[] GetCrossoverCoefficients(bool highPass, double frequency, CrossoverSection section)
+        {
+            var sectionFrequency = GetSectionFrequency(highPass, frequency, section.FrequencyFactor);
+            if (section.IsFirstOrder)
+                return GetFirstOrderCoefficients(highPass, sectionFrequency);
+
+            var type = highPass ? ParametricFilterType.HighPass : ParametricFilterType.LowPass;
+            return GetParametricCoefficients(type, sectionFrequency, 0d, section.Q, 0d);
+        }
+
+        /// <summary>
+        /// Corner frequency in Hz of a crossover section. The factor belongs to the analog low pass
+        /// prototype: it is applied to the prewarped frequency, which also keeps the section below half
+        /// the sample rate, and a high pass mirrors the prototype and so takes its inverse.
+        /// </summary>
+        private static double GetSectionFrequency(bool highPass, double frequency, double factor)
+        {
+            // Not shifted: keep the exact value, without the rounding of the way there and back.
+            if (factor == 1d)
+                return frequency;
+
+            var warped = Math.Tan(Math.PI * frequency / SampleRate);
+            warped = highPass ? warped / factor : warped * factor;
+            return Math.Atan(warped) * SampleRate / Math.PI;
         }
 
         private static double[] GetFirstOrderCoefficients(bool highPass, double frequency)
